The local recording view gives only a growing file size while it records. Nothing says how long the recording has run, and the message at the end gives only the path. Users who want a clip of a set length have to time it themselves. Also, when a second recording starts, the size label keeps the last recording's final figure until the first one-second refresh. While recording, the view should show the elapsed time next to the size, starting from zero as soon as recording begins. The stop message should also give the final duration and size.

Today the view keeps two pieces of state: recordHelper, which marks a running recording, and fileSizeTimer, which ticks once a second and calls ShowFileSize. ShowFileSize writes recordHelper.RecordedSize into label_FileSize as megabytes with two decimals. The stop handler stops the timer and then the helper, refreshes the size once more, and shows an alert with the text "The video is saved to:" followed by recordHelper.FilePath. No clock is kept anywhere, so the view cannot report how long a recording has run.

There is also a smaller display gap. The start path assigns recordHelper and the file path label, then creates and starts the timer, but it does not refresh label_FileSize. Until the first tick a second later, the label still holds whatever the previous recording ended with. For a moment the view shows a new file path next to an old size.

For timing I want a monotonic measure rather than wall-clock arithmetic. System.Diagnostics.Stopwatch fits, and because the project's implicit usings probably do not include that namespace, I add the import. DateTime.Now is already used for the file name, but subtracting two DateTime.Now values would go wrong if the system clock were adjusted during a long recording. A Stopwatch avoids that.

The stopwatch belongs to the recording in the same way the helper does. I add a field recordStopwatch next to recordHelper, assign it in the same dispatched block, and clear it in the stop handler right after recordHelper is cleared. That keeps the existing rule that recordHelper alone says whether a recording runs. The stopwatch is never non-null without the helper.

The starting point matters. StartRecord can block for seconds while connecting, and I do not want that time counted as recording. So on the pool thread, right after StartRecord returns true, I call Stopwatch.StartNew into a local declared beside isStarted. The dispatched lambda captures it the same way it already captures helper and isStarted. If the start fails, the local stays null and is never stored, because the failure branch returns before the assignment.

For the display, ShowFileSize keeps its name and its job but now writes the size followed by the elapsed time in brackets. I split the two formats into small static helpers, FormatSize and FormatDuration. The stop alert reuses them instead of repeating the megabyte arithmetic. FormatSize takes a double, so whether RecordedSize is an int, a long or a double it converts implicitly, and the division and F2 format stay as they are today. FormatDuration prints hours, minutes and seconds as two-digit fields. The hours come from the truncated TotalHours, not Hours, so a recording longer than a day does not wrap back to zero.

As examples: with 1,572,864 bytes recorded after 83 seconds, the label today reads "1.50 MB". After the change it reads "1.50 MB (00:01:23)". A recording that has run 25 hours, 1 minute and 1 second shows "25:01:01", where Hours would have given "01:01:01". A brand-new recording shows its own size and "00:00:00" immediately, because I call ShowFileSize right after recordHelper and recordStopwatch are assigned, before the timer starts.

In the stop handler the order matters. The timer stops first, as now, and then the stopwatch, before StopRecord. The recorded duration therefore excludes the time spent closing the file. Freezing it there also means the final ShowFileSize and the alert agree on the same value. The alert keeps its existing first two lines and appends a third: "Duration: 00:01:23, size: 1.50 MB". This is a visible text change, and the task asks for it. The comment above the stop sequence and the file's header comment both describe the timer as showing only the file size, so I update them to mention the duration.

Ticks cannot reach ShowFileSize with a null stopwatch. The timer is a dispatcher timer, so its ticks run on the UI thread, and it is stopped on that same thread before recordStopwatch is cleared. Each new start creates a fresh timer, and the previous one was already stopped, so no stale tick survives. The failure path of a start touches neither field. The only constructor call in the program passes no arguments and reaches nothing I change.

I considered adding a separate label for the duration, but the layout lives in the markup. Putting both figures in the existing label_FileSize keeps the change inside this file and needs no new control. I also considered starting the clock in the dispatched block on the UI thread. That would add the dispatch delay after a successful start, so capturing it on the pool thread is slightly more accurate for no extra cost.

A test should check that FormatDuration gives "00:00:00" for zero, "00:01:23" for 83 seconds and "25:01:01" beyond a day. FormatSize should still give "1.50 MB" for 1,572,864 bytes. A UI-level check should confirm that starting a second recording resets the label at once, and that the stop alert still begins with the saved-path text and then adds the duration and size line.

@@ -2,10 +2,11 @@
  * Starts and stops a local recording of the selected camera's stream. Start runs on a pool thread,
  * reading the camera's RTSP port and auth setting, building the address and calling
  * RTSPVideoRecordHelper.StartRecord. It then returns to the UI thread to keep the helper and start
- * a one-second timer showing the file size. recordHelper is set only after a successful start and
- * cleared on stop, so it marks whether a recording runs.
+ * a one-second timer showing the file size and how long the recording has run. recordHelper is set
+ * only after a successful start and cleared on stop, so it marks whether a recording runs.
  */
 using quavoza.top0CameraTool.TOP0CommonTools;
+using System.Diagnostics;
 
 namespace quavoza.top0CameraTool.Views;
 
@@ -13,6 +14,8 @@
 {
     RTSPVideoRecordHelper recordHelper = null;
     IDispatcherTimer fileSizeTimer = null;
+    // Measures how long the current recording has run; set and cleared together with recordHelper.
+    Stopwatch recordStopwatch = null;
 
     public View_LocalVideoRecord()
     {
@@ -46,6 +49,7 @@
             var netInfo = App.cameraController.GetCurrentCameraNetMsg(camera.CameraAddress, camera.CameraPort);
             var helper = new RTSPVideoRecordHelper();
             bool isStarted = false;
+            Stopwatch stopwatch = null;
             // Named from the address, stream number and local time to the second, under the app
             // data folder.
             string filePath = Path.Combine(FileSystem.Current.AppDataDirectory, "VideoRecord", $"{camera.CameraAddress}_stream{streamNo}_{DateTime.Now:yyyyMMddHHmmss}.h264");
@@ -56,6 +60,11 @@
                     ? $"rtsp://{Uri.EscapeDataString(camera.WebUIUid)}:{Uri.EscapeDataString(camera.WebUIPwd)}@{camera.CameraAddress}:{netInfo.rtspport}/{streamNo}"
                     : $"rtsp://{camera.CameraAddress}:{netInfo.rtspport}/{streamNo}";
                 isStarted = helper.StartRecord(rtspUrl, filePath);
+                if (isStarted)
+                {
+                    // Timed from here so the time spent connecting is not counted.
+                    stopwatch = Stopwatch.StartNew();
+                }
             }
             // Back on the UI thread to touch controls and the view's fields.
             Dispatcher.Dispatch(() =>
@@ -67,7 +76,10 @@
                     return;
                 }
                 recordHelper = helper;
+                recordStopwatch = stopwatch;
                 label_FilePath.Text = filePath;
+                // Replaces the previous recording's final figures at once instead of after the first tick.
+                ShowFileSize();
                 fileSizeTimer = Dispatcher.CreateTimer();
                 fileSizeTimer.Interval = TimeSpan.FromSeconds(1);
                 fileSizeTimer.Tick += (s, a) => ShowFileSize();
@@ -83,17 +95,32 @@
             TOP0CameraToolMessage.ShowAlert("No video is being recorded.");
             return;
         }
-        // The timer stops first; ShowFileSize then shows the final size once the file is closed.
+        // The timer and the stopwatch stop first; ShowFileSize then shows the final size and
+        // duration once the file is closed.
         fileSizeTimer.Stop();
+        recordStopwatch.Stop();
         recordHelper.StopRecord();
         ShowFileSize();
-        TOP0CameraToolMessage.ShowAlert($"The video is saved to:\r\n{recordHelper.FilePath}");
+        TOP0CameraToolMessage.ShowAlert($"The video is saved to:\r\n{recordHelper.FilePath}\r\nDuration: {FormatDuration(recordStopwatch.Elapsed)}, size: {FormatSize(recordHelper.RecordedSize)}");
         recordHelper = null;
+        recordStopwatch = null;
     }
 
     void ShowFileSize()
     {
+        // E.g. 1,572,864 bytes after 83 seconds show as 1.50 MB (00:01:23).
+        label_FileSize.Text = $"{FormatSize(recordHelper.RecordedSize)} ({FormatDuration(recordStopwatch.Elapsed)})";
+    }
+
+    static string FormatSize(double bytes)
+    {
         // E.g. 1,572,864 bytes show as 1.50 MB.
-        label_FileSize.Text = $"{recordHelper.RecordedSize / 1024.0 / 1024.0:F2} MB";
+        return $"{bytes / 1024.0 / 1024.0:F2} MB";
+    }
+
+    static string FormatDuration(TimeSpan elapsed)
+    {
+        // Hours do not wrap at a day, so 25 hours, 1 minute and 1 second show as 25:01:01.
+        return $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
     }
 }
